The result view expects its three award lists to stay index-aligned, but callers must append to each list separately, and one missed append silently pairs an award with the wrong label. Let callers register a complete award slot in one step, capped at the configured slot count, without breaking direct list use.

The comment above the lists promises that index i in all three belongs to the same grid item, yet nothing in the view upholds that. The lists are public and the mediator adds to them one by one, then reads awardItemLabels[i] by position. The pairing therefore depends entirely on every caller remembering three separate appends, in step, for every slot.

The cost of a slip is easy to trace. If the first slot adds its item but not its label, awardItems holds one entry and awardItemLabels holds none. The second slot's item then goes to index 1 while its label goes to index 0, so the first award shows the second one's text, and reading label 1 is out of range. With addAwardSlot, the same two slots take indices 0 and 1 in every list, because one call always appends to all three.

I considered merging the lists into a single list of slot objects, which would make misalignment impossible. However, the mediator indexes and fills the existing lists directly, so that would break it. A method beside the lists keeps those uses compiling and behaving as they do now. It also respects maxItemNums, which the mediator already treats as the target count. With maxItemNums at 4 and three slots present, the next call returns 3 and the one after returns -1, leaving the lists untouched. A maxItemNums of zero accepts nothing. I return the index rather than a bool because the caller probably wants it to address the slot it has just created.

The method takes its position from awardItems, so it preserves alignment but cannot repair lists that a direct append has already skewed; mixing both styles carelessly remains the caller's risk. The list comment should point to the new method so that it gets found. A test should pin down equal counts after each call, the returned index, and that a refused call changes none of the lists.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Index i in all three lists belongs to the same grid item. They are hidden from the inspector
-	/// because the mediator fills them.
+	/// because the mediator fills them. addAwardSlot appends to all three at once and keeps them
+	/// aligned; code that adds to them directly has to do so itself.
 	/// </summary>
 	[HideInInspector]
 	public List<UIHookWrapper> awardItems = new List<UIHookWrapper>();
@@ -43,6 +44,24 @@
 	
 	public XiuXingResultView()
 	{
+	}
+
+	/// <summary>
+	/// Appends one award slot to the three parallel lists, so that its parts share one index.
+	/// Returns that index, or -1 if maxItemNums is already reached and nothing was added.
+	/// </summary>
+	public int addAwardSlot(UIHookWrapper item, UILabelWrapper label, UIEventListener listener)
+	{
+		int index = this.awardItems.Count;
+		if (index >= this.maxItemNums)
+		{
+			return -1;
+		}
+
+		this.awardItems.Add(item);
+		this.awardItemLabels.Add(label);
+		this.awardItemListeners.Add(listener);
+		return index;
 	}
 
 	protected override void onDispose(bool destroy)
